GetDrapeItem in DrapeSet applies its selection rule in two near-identical branches, one for when no drape item has been picked yet and one for when an item is already held. Each branch measures the overlap and stores the result itself, under the names num, num2 and num3, and everything sits three levels deep inside the scale check. Anyone changing the rule must keep both branches in step. Please state the rule once and make the method easy to read. The item returned for any list, view box and scale must stay exactly the same, including null when nothing overlaps.

GetDrapeItem walks the list in order, skips items whose MaximumScale rules them out for the requested scale, and returns the remaining item whose AreaMatch against the view box is largest. That is a plain search for a maximum, but the code does not look like one. Inside the scale check it splits on whether drapeItemRet is still null, and each side calls AreaMatch, compares the result, and assigns both drapeItemRet and num.

The only real difference between the two sides is the comparison. With nothing held, num2 is compared with 0; with an item held, num3 is compared with num. But num starts at 0 and is assigned only together with drapeItemRet, and only after the overlap has passed a strict comparison. So drapeItemRet is null exactly while num is 0, and once an item is held num is greater than 0. Comparing with 0 in the first case is therefore the same as comparing with num, and the null test decides nothing that the running maximum does not already decide.

That makes one comparison enough: take the layer when its overlap is strictly greater than the largest seen so far, starting from 0. I rename num to maxArea and replace num2 and num3 with a single area, because the numbered names hide the fact that these variables hold the same kind of value. The starting 0 now also carries the rule that layers which don't intersect are left out, so it needs a comment where it is declared. Otherwise somebody could change it to a negative value or double.MinValue, as is common in maximum searches, and start returning images that do not touch the view.

The second source of nesting is the scale condition, which wraps the whole loop body. I move it into a small private static method, IsWithinScale, and let the loop continue past any item that fails it. The remark that a MaximumScale of 0 means no limit goes with the condition, so it sits next to the expression it explains. The expression keeps its two comparisons in the same order. Writing the inverted condition directly in the loop would also work, but a negated pair of comparisons with a special value of 0 is easy to misread, and a named check avoids that.

I considered a LINQ version that filters by scale and sorts by descending overlap. It would be shorter, but it would need a projection to keep each overlap beside its item, plus a separate filter for overlaps of 0, and the rule for ties would depend on the sort being stable. The loop states the tie rule directly through its strict comparison, so I keep the loop.

The example in the existing comment works as a check. At scale 5000 the items have limits 10000 with area 40, 0 with area 60, and 2000. Today the first item passes the scale check and enters the null branch, where 40 is greater than 0, so it is held. The second passes because its limit is 0, enters the else branch, and wins because 60 is greater than 40. The third fails the scale check. In the new loop the comparisons are 40 against 0 and then 60 against 40, the third item is skipped, and the second item is returned again.

A second input exercises the merged branch more directly: three items without a limit, with overlaps 0, 30 and 30. Today the first fails the test against 0 and drapeItemRet stays null, the second is held through the null branch, and the third loses in the else branch because 30 is not greater than 30. In the new loop the same three values are compared with 0, 0 and 30, so the second item is returned here too. If AreaMatch ever gave NaN, the strict comparison would be false in both versions, so such an item is never taken.

Callers should notice nothing. The public signature is the same, AreaMatch is still called once for each item that passes the scale check and never for the others, and the result is still null when no item overlaps. XAMLRenderer and XtraPrintingRenderer each hold a DrapeSet in a field, and neither has to change. The added method is private, so it does not widen what the class offers.

Tests should pin the selection rule rather than the structure of the loop. Useful cases are an empty list giving null, a list where every overlap is 0 giving null, and a non-overlapping item ahead of an overlapping one. Equal overlaps should return the earlier item, a limit equal to the requested scale should still be eligible, and a limit of 0 should be eligible at any scale. Each of these should pass both before and after the change, which is what shows that the behaviour is preserved.

@@ -40,40 +40,33 @@
         public DrapeItem GetDrapeItem(BoundingBox bounds, double scale)
         {
             DrapeItem drapeItemRet = null;
-            double num = 0;
+            // Largest overlap found so far. Starting at 0 keeps out layers that don't intersect.
+            double maxArea = 0;
             foreach (DrapeItem dataLayer in this)
             {               
-                // A MaximumScale of 0 means no scale limit.
-                if (dataLayer.MaximumScale >= scale || dataLayer.MaximumScale == 0)
+                if (!IsWithinScale(dataLayer, scale))
                 {
+                    continue;
+                }
 
-                    if (drapeItemRet == null)
-                    {
-                        double num2 = dataLayer.AreaMatch(bounds);
-                        // Don't include layers that don't intersect
-                        if (num2 > 0)
-                        {
-                            drapeItemRet = dataLayer;
-                            num = num2;
-                        }
-                    }
-                    else
-                    {
-                        double num3 = dataLayer.AreaMatch(bounds);
-                        // Strict comparison, so on equal overlap the earlier item in the list is
-                        // kept. For example, at scale 5000, items with limits 10000 (area 40), 0
-                        // (area 60) and 2000 give the second one. When nothing overlaps, the
-                        // result is null.
-                        if (num3 > num)
-                        {
-                            drapeItemRet = dataLayer;
-                            num = num3;
-                        }
-                    }
+                double area = dataLayer.AreaMatch(bounds);
+                // Strict comparison, so on equal overlap the earlier item in the list is kept.
+                // For example, at scale 5000, items with limits 10000 (area 40), 0 (area 60) and
+                // 2000 give the second one. When nothing overlaps, the result is null.
+                if (area > maxArea)
+                {
+                    drapeItemRet = dataLayer;
+                    maxArea = area;
                 }
             }
             return drapeItemRet;
         }
+
+        // A MaximumScale of 0 means no scale limit.
+        private static bool IsWithinScale(DrapeItem item, double scale)
+        {
+            return item.MaximumScale >= scale || item.MaximumScale == 0;
+        }
         #endregion
     }
 }
